The flood-grid pathfinder wrapper only works if the caller already has a grid of region numbers: each cell must hold 0 when blocked, and the same nonzero value as every cell it can reach. Nothing in the pathfinding code produces such a grid, so every caller has to write its own flood fill. Hand-made fills easily disagree with the wrapper's rules, for example by giving blocked cells a nonzero value. I want the pathfinding code to build this grid itself from a plain grid of walkable cells, with a choice of whether diagonal steps connect cells. A caller should also be able to create a wrapper straight from such a grid.

Today FloodedGridPathfinderWrapper takes a short[,] flood grid and an inner pathfinder and stores both. CheckPathExists reads the grid column first, then row. It allows a search only when the start value is nonzero and equals the end value. Everything depends on the meaning of those numbers, but the code that produces them lives outside this class. Each caller has to write a flood fill that follows exactly these rules. Blocked cells must be 0, because a start value of 0 always fails. Every walkable region needs its own nonzero number. Two cells must share a number if the inner pathfinder could walk between them.

The simplest fix is a public static method on the wrapper that takes a bool[,] of walkable cells and returns the short[,] the wrapper expects. A second constructor can then take the walkable grid, a diagonal switch and the pathfinder, and chain to the existing constructor through this(...). That constructor delegation keeps every field assignment in one place. The existing constructor and FindShortestPath stay exactly as they are, so code that passes a ready-made flood grid keeps working. The static method is public so that a caller can build the grid once and share it, or look at it, without creating a wrapper.

I could instead change CheckPathExists to search for connectivity on demand. That would throw away the point of the flood grid, which is an O(1) check before an expensive search. Another option is to make the wrapper's field writable and re-flood it from inside when the map changes. That changes the wrapper's lifetime rules, and nothing asks for it yet. Building a fresh wrapper, or a fresh grid, after a map change is enough for now.

The fill itself is a breadth-first search. It scans the grid with columns in the outer loop and rows in the inner loop. When it meets a walkable cell that still holds 0, it gives that cell the next region number and spreads from it through a System.Collections.Generic.Queue. The file already writes framework types with full names, such as System.Math and System.Collections.ObjectModel, so I keep that style rather than adding a using directive. The queue holds ints of the form column * rows + row instead of ColRow values, so the fill does not depend on the argument order of the ColRow constructor. Decoding is a division and a remainder by rows.

The diagonal switch matters because CompleteGridPath clearly expects diagonal steps. Its comment counts sqrt(2) for a step from (2,3) to (3,4). But I do not know which neighbours every inner pathfinder allows, so the caller chooses. With allowDiagonals false, only the four orthogonal neighbours join a region. With it true, all eight do. I do not try to copy rules about cutting corners between two blocked cells. Those belong to the inner pathfinder, and the flood grid only has to avoid ruling out paths that exist.

Region numbers count up from 1 and are kept in an int. The fill stores them into the short grid only after checking the range. If a grid has more separate regions than short.MaxValue, the method throws InvalidOperationException instead of silently wrapping into negative or zero values. A wrapped zero would be the worst case, because it would quietly turn a walkable region into a blocked one.

Take a strip four columns wide and one row tall, with walkable values true, true, false, true. The fill gives flood values 1, 1, 0, 2. A wrapper built from it behaves as the hand-made grid in the existing test does. A search from column 0 to column 1 passes through to the inner pathfinder, because both cells are 1. A search from column 1 to column 3 compares 1 with 2 and returns null. A search from column 2 to itself starts on a 0 and returns null. For a 2 by 2 grid where only [0,0] and [1,1] are walkable, the fill without diagonals gives them 1 and 2, so CheckPathExists fails. With diagonals both cells get 1 and the check passes.

Edge cases: an empty grid with zero columns or rows returns an empty short grid, and the inner loop never runs. A grid with no walkable cells returns all zeros, and every check fails, which matches the present rule for 0. A region that touches the grid edge is safe, because every neighbour is bounds-checked before it is read. The new constructor takes its pathfinder last, like the existing one. The walkable grid and the diagonal switch come first, so the two constructors cannot be confused at compile time: one starts with short[,], the other with bool[,]. The file header comment says what the wrapper does, so it gains a sentence about building the regions from walkable cells.

Tests should pin the strip example above, checking both the raw values 1, 1, 0, 2 and the three wrapper results. They should also pin the 2 by 2 diagonal case with the switch both ways. One more test should check that blocked cells are always 0, and that scanning gives the lowest number to the region found first in column-major order, so the numbering stays stable.

@@ -2,7 +2,8 @@
  * Walks a stored grid path one node at a time, adding up the straight-line length of each step. A
  * wrapper checks a flood grid before searching: when the start and end cells don't share the same
  * nonzero value, it returns null without calling the inner pathfinder. Otherwise it passes the
- * search on and copies the inner pathfinder's iteration-limit flag.
+ * search on and copies the inner pathfinder's iteration-limit flag. The flood grid can also be
+ * built here from a grid of walkable cells, with or without diagonal steps joining cells.
  */
 namespace Halfling.Pathfinding
 {
@@ -57,6 +58,15 @@
             _pathfinder = pathfinder;
         }
 
+        /// <summary>
+        /// Builds the flood grid from a walkability grid indexed by column, then row. Blocked
+        /// cells get 0; each connected group of walkable cells gets its own value from 1 up.
+        /// </summary>
+        public FloodedGridPathfinderWrapper(bool[,] walkable, bool allowDiagonals, IPathfinder<ColRow> pathfinder)
+            : this(CreateFloodGrid(walkable, allowDiagonals), pathfinder)
+        {
+        }
+
         public bool DidReachMaxIterations { get; private set; }
 
         public IPath<ColRow> FindShortestPath(ColRow start, ColRow end, int maxIterations = int.MaxValue)
@@ -78,5 +88,52 @@
             return _flood[start.Column, start.Row] != 0 && _flood[start.Column, start.Row] == _flood[end.Column, end.Row];
         }
 
+        /// <summary>
+        /// Numbers the connected regions of a walkability grid indexed by column, then row. Regions
+        /// are numbered from 1 in the order they are met, scanning column by column.
+        /// </summary>
+        public static short[,] CreateFloodGrid(bool[,] walkable, bool allowDiagonals)
+        {
+            int columns = walkable.GetLength(0);
+            int rows = walkable.GetLength(1);
+            short[,] flood = new short[columns, rows];
+            var open = new System.Collections.Generic.Queue<int>();
+            int region = 1;
+
+            for (int col = 0; col < columns; col++)
+            {
+                for (int row = 0; row < rows; row++)
+                {
+                    if (!walkable[col, row] || flood[col, row] != 0) { continue; }
+                    if (region > short.MaxValue) { throw new System.InvalidOperationException("The grid has more separate regions than the flood grid can number."); }
+
+                    flood[col, row] = (short)region;
+                    open.Enqueue(col * rows + row);
+                    while (open.Count > 0)
+                    {
+                        int cell = open.Dequeue();
+                        int cellCol = cell / rows;
+                        int cellRow = cell % rows;
+                        for (int dx = -1; dx <= 1; dx++)
+                        {
+                            for (int dy = -1; dy <= 1; dy++)
+                            {
+                                if (dx == 0 && dy == 0) { continue; }
+                                if (!allowDiagonals && dx != 0 && dy != 0) { continue; }
+                                int nextCol = cellCol + dx;
+                                int nextRow = cellRow + dy;
+                                if (nextCol < 0 || nextRow < 0 || nextCol >= columns || nextRow >= rows) { continue; }
+                                if (!walkable[nextCol, nextRow] || flood[nextCol, nextRow] != 0) { continue; }
+                                flood[nextCol, nextRow] = (short)region;
+                                open.Enqueue(nextCol * rows + nextRow);
+                            }
+                        }
+                    }
+                    region++;
+                }
+            }
+            return flood;
+        }
+
     }
 }
